When changing the drive region fails, the pane stays open but keeps showing the region and number of remaining changes it read when it was opened. Those figures may be out of date by then. After a failed change, the pane should show what the drive reports now and lock if no changes remain. If the drive cannot be read, it should stay as it was. Initialising the pane again should also show fresh figures.

When the write fails, OnOK builds a caption and a text and shows a message box, and nothing on the pane is updated. The user is left looking at the current region and the remaining count from initialisation. Those two figures are what someone needs when deciding whether to try again, because the number of region changes is limited. If the drive now reports something else, for instance because another program has used a change, the pane is misleading and the controls may stay enabled with nothing left to spend.

Asking the drive again is not enough, because of how the labels are filled. The Name of each text object serves as the format string and is then overwritten with the result, so the placeholder is gone after the first pass. Suppose the warning text is "Changes left: {0}" and the count is 4: it becomes "Changes left: 4". Formatting that again with 3 still gives "Changes left: 4". With the original wording kept in a field, the second pass formats "Changes left: {0}" and gives "Changes left: 3". The current region label has the same problem, including when it first showed the "not available" text. A repeated initialisation goes through the same display code, so its figures become right too.

I take the wording the first time the figures are displayed, since that is the moment the present code reads Name, and any text set before then is still respected. The display part becomes its own method taking the count, so initialisation and the refresh share the formatting and the RegionLock rule. That rule stays exactly as it is: a count of 0 locks, anything else does not. Simply running the whole initialisation again after a failure is the obvious shortcut, but it also does the first-time setup of the pane, and it treats an unreadable drive as having no changes left. The refresh needs only the region and the count, so the combo entries stay as they were first filled.

A failed read during the refresh needs care. The write may have failed because the disc was taken out, and the query probably fails then as well. Locking the controls at that point would stop the user from putting the disc back and pressing OK again. So the refresh leaves the figures and the lock alone when the query throws, and it releases the control object either way. I run it before the message box, so the pane is already up to date behind the message, however that box handles waiting.

A test with a stand-in for the drive control should pin down three cases after a failed write. A count going from 4 to 3 shows 3 and leaves OK enabled. A count going from 1 to 0 shows 0 and disables both OK and the combo. A query that throws leaves both texts and the enabled state untouched. In all three the failure message still appears.

@@ -49,9 +49,16 @@
         private Button                      m_OK = null;
         private Button                      m_Cancel = null;
         /// <summary>
-        /// Stays 0 if the drive query throws, and 0 is then shown as the "not available" text.
+        /// Stays 0 if the first drive query throws, and 0 is then shown as the "not available"
+        /// text. A failed refresh leaves the last known value in place.
         /// </summary>
         private uint                        currentDriveRegion = 0;
+        /// <summary>
+        /// Original texts of the two labels with their placeholders, kept because showing the
+        /// figures overwrites Name.
+        /// </summary>
+        private string                      m_currentRegionFormat = null;
+        private string                      m_warningFormat = null;
 
         public ChangeDVDRegionPane(UIObject parent, XmlNode node, int iAssembly) : base (parent, node, iAssembly) 
         {
@@ -136,17 +143,50 @@
                     Marshal.ReleaseComObject(DVDDriveControl);
             }
 
+            ShowDriveRegion(Reset);
+        }
+
+        /// <summary>
+        /// Asks the drive again for its region and remaining changes and shows them. The combo
+        /// entries are not touched.
+        /// </summary>
+        private void RefreshDriveRegion()
+        {
+            DriveControlClass DVDDriveControl = null;
+            try
+            {
+                DVDDriveControl = new DriveControlClass();
+                DVDRegion region = DVDDriveControl.GetDVDDriveRegion(m_path);
+                currentDriveRegion = region.SystemRegion;
+                ShowDriveRegion(region.ResetCount);
+            }
+            catch
+            {
+                // The pane keeps its last figures, so the user can still try again.
+            }
+            finally
+            {
+                if (DVDDriveControl != null)
+                    Marshal.ReleaseComObject(DVDDriveControl);
+            }
+        }
+
+        private void ShowDriveRegion(uint Reset)
+        {
+            if (m_currentRegionFormat == null) m_currentRegionFormat = m_nCurrentDriveRegion.Name;
+            if (m_warningFormat == null) m_warningFormat = m_nWaring.Name;
+
             if (currentDriveRegion == 0)
             {
-                // Name is used as a format string, and its placeholder is filled with either the
-                // "not available" text or the region number.
-                m_nCurrentDriveRegion.Name = string.Format(m_nCurrentDriveRegion.Name, ResourceManager.theResourceManager.GetString(Assembly, "region.not.avaliable"));
+                // The placeholder is filled with either the "not available" text or the region
+                // number.
+                m_nCurrentDriveRegion.Name = string.Format(m_currentRegionFormat, ResourceManager.theResourceManager.GetString(Assembly, "region.not.avaliable"));
             }
             else
             {
-                m_nCurrentDriveRegion.Name = string.Format(m_nCurrentDriveRegion.Name, currentDriveRegion);
-            }
-            m_nWaring.Name = string.Format(m_nWaring.Name, Reset);
+                m_nCurrentDriveRegion.Name = string.Format(m_currentRegionFormat, currentDriveRegion);
+            }
+            m_nWaring.Name = string.Format(m_warningFormat, Reset);
             // With zero changes left, the user can only cancel.
             RegionLock = (Reset == 0);
         }
@@ -181,6 +221,7 @@
             }
             else
             {
+                RefreshDriveRegion();
                 string caption = ResourceManager.theResourceManager.GetString(Assembly, "region.change.failed.title");
                 string text = ResourceManager.theResourceManager.GetString(Assembly, "region.change.failed.text");
                 MessageBox.Show(text, caption, MessageBox.DMXMessageBoxButtons.mbOK, 0);
